A cost row in this data set is identified by LEECHDOMNO together with REBATEID, but the class gives callers no help with that pair. To reach one row they must know the table name as a literal and pass an untyped array in the right order; swapped values simply find nothing. Adding a pair that already exists throws. We want callers to be able to get the row for a pair, get or create it, and get every row of one LEECHDOMNO, on deserialized sets too. The table, its columns and its key must stay as they are.

The class builds one table and gives it a primary key of LEECHDOMNO then REBATEID, and that is where its help ends. The column names are public constants, yet the table name exists only as a literal handed to the DataTable constructor. The key order exists only in the order in which two columns go into an ArrayList, plus a comment telling the reader what Rows.Find expects. Anyone who wants a row has to carry all of that in their own code.

The order is the part that bites. Take a set holding the pairs A01/1 and A01/2. Today a caller writes Rows.Find with an object array of "A01" and "1" and gets the first row. If the array holds "1" and "A01" instead, the call is just as legal and returns null, which looks exactly like a cost that does not exist. Nothing in the types or the result points at the mistake.

Writing has a similar gap. A caller who adds a row for A01/1 when one is present gets a ConstraintException, as the comment above the key says. So each caller that may meet an existing pair has to search first, with the same ordering risk, and then fill in both key columns by hand. The two DAO classes that use this type create it with the parameterless constructor, so whatever I add has to leave that path alone.

I therefore put three methods on the class itself. FindCost takes leechdomNo and rebateId as named parameters and returns the row or null. GetOrAddCost returns the existing row, or adds one with both key columns set. GetCostsByLeechdomNo returns all rows for one LEECHDOMNO, ordered by REBATEID. With the set above, FindCost("A01", "1") gives the first row, GetOrAddCost("A01", "3") adds a third, and GetCostsByLeechdomNo("A01") then gives three rows. Parameter names do not make a swap impossible, but they show the order at the point of the call.

The tempting shortcut is to use the private table field that is already there. It would work on a freshly built set and fail on a deserialized one, because the serialization constructor only calls the base class and the field stays null, as its own comment admits. The methods have to ask the Tables collection by name every time. That also keeps them right if the base class ever replaces the table object inside the set.

Once the methods read from Tables, a field called table that is sometimes null is a trap for the next person who adds a method. The col and list fields are only scratch space for building the key. I make the table a local of BuildDataTables and write the key as a plain DataColumn array with the two columns in the same order. ArrayList then has no use here, so the System.Collections import goes with it. The base class does the serializing, so these private fields should not be part of any saved form.

The lookup name and the creation name must be one and the same, so I introduce a public constant T_CODEX_COST with the value "T_CODEX_COST" and use it in both places. The table keeps its present name, and code that uses the literal goes on working. The constant follows the pattern of the column constants next to it, and callers that fill the table by name can move to it when convenient.

For the rows of one LEECHDOMNO I choose DataTable.Select over a hand-written loop. A loop with string equality would treat a01 and A01 as different, while the table's key comparisons ignore letter case, so FindCost and the list could disagree about the same number. Select compares by the table's own rules. The value goes into a filter expression, so an apostrophe has to be doubled: without that, a number such as A'1 would end the literal early and the expression would not parse.

Nulls need a decision. Primary key columns do not accept null, so no row can have a null LEECHDOMNO; the list method returns an empty array for it instead of failing on Replace. FindCost with a null part should find nothing. GetOrAddCost with a null part reaches Rows.Add, where the table refuses the row, and I leave that exception alone, since inventing a key value would be worse.

Two consequences deserve care from callers. A row from GetOrAddCost that did not exist before is already in the table, in the Added state, with every other column empty, so a later save through an adapter would probably try to insert it. Also, REBATEID is a string column, so the ordering is textual and "10" comes before "2". I accept that, because the column type has to stay as it is.

A test should pin the key columns and their order, then cover a hit and a miss in FindCost, including a difference in letter case. It should call GetOrAddCost twice for one pair and expect the same row and a row count that grows by one. It should check the list for a number with several rebates, for an unknown number, for null and for a number with an apostrophe. Finally it should run the lookups on a set that has been through serialization, because that is the case the old field would have broken.

@@ -3,11 +3,12 @@
  * and TYPEMARK as integers. Rows are identified by the pair LEECHDOMNO and REBATEID, so one
  * LEECHDOMNO may appear once for each REBATEID. The constructor never sets CaseSensitive, so it
  * keeps its default and key comparisons ignore letter case, unlike BedFileData.
+ * FindCost, GetOrAddCost and GetCostsByLeechdomNo reach the rows through that pair, in a
+ * deserialized set as well as in a freshly built one.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Collections;
 
 namespace EntityData.His.Common {
 	/// <summary>
@@ -18,6 +19,11 @@
     public class Codex_CostData : System.Data.DataSet
     {
         #region 表字段属性
+        /// <summary>
+        /// Name of the only table in this DataSet.
+        /// </summary>
+        public const string T_CODEX_COST = "T_CODEX_COST";
+
         public const string T_CODEX_COST_ISSTOP = "ISSTOP";
 
         public const string T_CODEX_COST_LEECHDOMNO = "LEECHDOMNO";
@@ -42,12 +48,6 @@
 
 		#endregion 
 
-        /// <summary>
-        /// These are used only while BuildDataTables runs and stay null after deserialization.
-        /// </summary>
-        private DataTable table;
-        private DataColumn col;
-        private ArrayList list;
 		
 		#region 构造和重构方法
         /// <summary>
@@ -68,7 +68,7 @@
 		/// </summary>
 		private void BuildDataTables()
 		{
-            table = new DataTable("T_CODEX_COST");
+            DataTable table = new DataTable(T_CODEX_COST);
 			// ISSTOP and TYPEMARK are typed int, so a value assigned to them must convert to Int32
 			// or the assignment throws.
 			table.Columns.Add(T_CODEX_COST_ISSTOP, typeof(int));
@@ -83,18 +83,58 @@
 			table.Columns.Add(T_CODEX_COST_SPELLNO, typeof(string));
             table.Columns.Add(T_CODEX_COST_TYPEMARK, typeof(int));
 
-            list = new ArrayList();
-            col = table.Columns[T_CODEX_COST_LEECHDOMNO];
-            list.Add(col);
-            col = table.Columns[T_CODEX_COST_REBATEID];
-            list.Add(col);
-
-			// The key order is LEECHDOMNO then REBATEID, so Rows.Find expects new object[] {
-			// leechdomNo, rebateId }. Adding a duplicate of that pair raises a
-			// ConstraintException.
-			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+			// The key order is LEECHDOMNO then REBATEID, and FindCost passes its values in that
+			// order. Adding a duplicate of that pair raises a ConstraintException.
+			table.PrimaryKey = new DataColumn[] {
+				table.Columns[T_CODEX_COST_LEECHDOMNO],
+				table.Columns[T_CODEX_COST_REBATEID]
+			};
 
             Tables.Add(table);
+		}
+
+		#endregion
+
+		#region 按主键存取行
+		/// <summary>
+		/// Returns the row for the pair, or null when there is none.
+		/// </summary>
+		public DataRow FindCost(string leechdomNo, string rebateId)
+		{
+			return Tables[T_CODEX_COST].Rows.Find(new object[] { leechdomNo, rebateId });
+		}
+
+		/// <summary>
+		/// Returns the row for the pair. When there is none, a row with only the two key columns
+		/// filled is added to the table and returned.
+		/// </summary>
+		public DataRow GetOrAddCost(string leechdomNo, string rebateId)
+		{
+			DataRow row = FindCost(leechdomNo, rebateId);
+			if (row == null)
+			{
+				DataTable costs = Tables[T_CODEX_COST];
+				row = costs.NewRow();
+				row[T_CODEX_COST_LEECHDOMNO] = leechdomNo;
+				row[T_CODEX_COST_REBATEID] = rebateId;
+				costs.Rows.Add(row);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Returns every row of one LEECHDOMNO ordered by REBATEID, or an empty array.
+		/// </summary>
+		public DataRow[] GetCostsByLeechdomNo(string leechdomNo)
+		{
+			// A key column never holds null, so no row can match.
+			if (leechdomNo == null)
+			{
+				return new DataRow[0];
+			}
+			// Select compares by the table's own rules, as the key does.
+			string filter = T_CODEX_COST_LEECHDOMNO + " = '" + leechdomNo.Replace("'", "''") + "'";
+			return Tables[T_CODEX_COST].Select(filter, T_CODEX_COST_REBATEID);
 		}
 		
 		#endregion
